When a Bluetooth device cannot be reached, opening its hardware stream only gives back null, so an application cannot tell the user why. Let callers find out the I/O error behind the latest failed open, while the null result itself stays as it is.

GetHardwareStream catches IOException around the BluetoothStream constructor and returns null. The exception is not even bound to a variable, so its message and any inner exception are gone by the time the caller sees the null. A device that is switched off and one that refuses the service look identical from outside, although the exception probably distinguishes them.

Letting the exception escape would be the shortest route, but the comment in the try block makes null the agreed answer, and an existing test asserts null for an address that cannot be opened. So I keep the return value and remember the exception on the device, exposed through a read-only property, LastConnectionError. I type it as IOException because that is the only kind the method swallows; anything else still propagates and the caller already holds it. Keeping the whole exception rather than just its text preserves the inner exception too.

The main risk is a stale error. If a first call fails and a later one succeeds, the old reason must not linger, so I reset the field at the very top of the method, ahead of the branch that hands out the pending immediate-need stream. That way the property always speaks about the most recent call, whichever path it takes. The comment about callers checking for null needs to mention where the reason is kept.

Take a device built for 00:11:22:33:44:55 whose stream constructor throws an IOException. Today the call gives null and nothing more; afterwards it gives null and LastConnectionError returns that same exception object. If the next call connects, it returns the stream and the property is null again. A test should pin down that the property is null before any call and non-null after a failed one, with the null result unchanged. Clearing after a successful open is worth checking as well, though it probably needs a real device or a pending stream.

@@ -22,6 +22,7 @@
         private BluetoothAddress pAddress;
         private Guid pServiceGuid;
         private string pName;
+        private IOException pLastConnectionError;
 
         /// <summary>Creates a new Bluetooth device using the Bluetooth serial port profile.</summary>
         /// <param name="address"></param>
@@ -63,6 +64,9 @@
         /// <summary>Opens the stream used to communicate with the device, or returns null if it cannot be opened.</summary>
         public override System.IO.Stream GetHardwareStream()
         {
+            // Forget any earlier failure, so that the error always belongs to the latest call.
+            pLastConnectionError = null;
+
             if (base.IsImmediateNeedStreamAvailable)
             {
                 base.IsImmediateNeedStreamAvailable = false;
@@ -72,11 +76,12 @@
             try
             {
                 // A connection failure reported as IOException returns null, so callers must check
-                // for null; other exceptions propagate.
+                // for null; the reason is kept in LastConnectionError. Other exceptions propagate.
                 return new BluetoothStream(pAddress, pServiceGuid);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                pLastConnectionError = ex;
                 return null;
             }
         }
@@ -105,6 +110,15 @@
             get { return pAddress; }
         }
 
+        /// <summary>
+        /// Gets the I/O error that made the most recent call to GetHardwareStream return null, or
+        /// null if that call did not fail this way or no call has been made yet.
+        /// </summary>
+        public IOException LastConnectionError
+        {
+            get { return pLastConnectionError; }
+        }
+
         /// <summary>Gets the service uuid (guid) of the device that describes the communications profile services.</summary>
         public Guid ServiceGuid
         {
